Once a print job request arrives while the director is in Maint, the state refuses to complete to Idle until it is entered again. If that job never reaches preprint, ApplicationManager settles back at Idle while Maint keeps waiting for a job that is not coming. Maint should still ignore the Idle that belongs to the cancel, but a further Idle without preprint should return it to Idle. Preprint and ordinary completion must behave as before.

Maint remembers a print job request in one boolean, _isRunPrintJob. The field's own comment says that it is set by PrimitiveRunPrintJob, kept until the next Entry, and that the state cannot complete to Idle while it is set. IsExpectingCancel returns that boolean, and the completion branch requires it to be false. So after a request, every ApplicationManagerStateIdle fails that branch, however many arrive. The only exit this method offers then is ApplicationManagerStatePrePrint, which leads to MaintPreprint; the comment on IsExpectingCancel adds errors as the other way out.

Blocking the first Idle is right, because that Idle is the answer to the cancel that makes room for the job. The trouble is that a boolean cannot tell this Idle from a later one. If the job is dropped before preprint and ApplicationManager reports Idle again, there is nothing left to wait for, yet Maint treats the report exactly like the first. The wait really has two stages: the cancel's Idle is still due, or it has passed and the job should start.

I therefore replace the boolean with a small private enum, PrintJobWait, holding None, CancelIdle and JobStart. Clearing the boolean on the first Idle would be shorter, but IsExpectingCancel would then turn false while the job is still expected, and the base class probably consults it. With the enum, IsExpectingCancel stays true in both waiting stages. A timeout would need a duration that nothing here suggests, whereas the triggers already carry the information.

Take the sequence PrimitiveRunPrintJob, Idle, Idle. Under the present lines the boolean is true after the request, and neither Idle makes the completion branch return TelnedexSolvatoStateId.Idle. Under the new lines the request returns null and sets CancelIdle, the first Idle moves the wait to JobStart and falls out of the chain as it does now, and the second returns TelnedexSolvatoStateId.Idle. For PrimitiveRunPrintJob, Idle, PrePrint the answer is MaintPreprint both before and after. A lone Idle with no request completes at once in both versions.

A repeated request needs a decision. I start the wait only from None, so a second PrimitiveRunPrintJob is still swallowed but does not restart it. If the cancel's Idle has already come, ApplicationManager is presumably at Idle and owes no second one for the new request; restarting would swallow a report that matters. The factory registers a single TelnedexSolvatoStateMaint for Maint, so the instance outlives each visit, and Entry has to reset the stage to None before base.Entry just as it resets the boolean today. One assumption remains to be checked: that ApplicationManager sends its Idle trigger once per arrival at Idle. If it repeats the trigger while staying there, Maint would leave too early.

Tests should pin down the two sequences above, the lone Idle, and PrePrint arriving straight after the request with no Idle between. Two more are worth having: request, Idle, request, Idle, which should end in Idle, and a re-entry after an unfinished wait, where the first Idle should complete immediately because nothing is carried over.

@@ -5,10 +5,17 @@
 internal class TelnedexSolvatoStateMaint : TelnedexSolvatoStateErrorProneSeqBase
 {
     /// <summary>
-    /// Set by PrimitiveRunPrintJob and kept until the next Entry; while set, this state cannot
-    /// complete to Idle.
+    /// How far the wait for a print job has got. Started by PrimitiveRunPrintJob, reset on Entry.
     /// </summary>
-    private bool _isRunPrintJob;
+    private enum PrintJobWait
+    {
+        None,
+        CancelIdle, // the next Idle only answers the cancel, the job is still to come
+        JobStart,   // preprint is due, another Idle means the job never started
+    }
+
+    private PrintJobWait _printJobWait;
+
     public override TelnedexSolvatoStateId? AcceptTrigger(TelnedexSolvatoTriggerId newTrigger)
     {
         // Swallowed with null so neither this state nor the base class acts on it.
@@ -21,11 +28,17 @@
             // it would be possible to send some kind of backup trigger and we could print,
             // but we need to go to the InJobMaint states, and that requires recording things that MaintenanceManager needs to know,
             // because MaintenanceManager makes sequences and sub-machines in ApplicationManager react to it's sequences.
-            _isRunPrintJob = true;
+            // A repeated request does not restart the wait, no second cancel Idle is owed for it.
+            if (_printJobWait == PrintJobWait.None)
+                _printJobWait = PrintJobWait.CancelIdle;
             return null;
         }
-        else if (!IsExpectingCancel() && IsTargetState(newTrigger))
-            return AfterCompleteSuccessfullyState();
+        else if (IsTargetState(newTrigger))
+        {
+            if (_printJobWait != PrintJobWait.CancelIdle)
+                return AfterCompleteSuccessfullyState();
+            _printJobWait = PrintJobWait.JobStart;
+        }
         else if (newTrigger == TelnedexSolvatoTriggerId.ApplicationManagerStatePrePrint)
             return TelnedexSolvatoStateId.MaintPreprint;
         
@@ -37,7 +50,7 @@
     public override void Entry()
     {
         // Reset before base.Entry, which clears the shared flags; both must run on every entry.
-        _isRunPrintJob = false;
+        _printJobWait = PrintJobWait.None;
         Logger.Log(LogLevel.Trace, "///");
         base.Entry();
     }
@@ -45,8 +58,8 @@
     protected override TelnedexSolvatoStateId AfterCompleteSuccessfullyState() => TelnedexSolvatoStateId.Idle;
     protected override bool IsTargetState(TelnedexSolvatoTriggerId trig) => trig == TelnedexSolvatoTriggerId.ApplicationManagerStateIdle;
     /// <summary>
-    /// Once a print job is seen, completion is blocked and only errors or preprint can move the
-    /// state.
+    /// True from the print job request on. The Idle that answers the cancel does not complete the
+    /// state; errors, preprint or a further Idle can move it.
     /// </summary>
-    protected override bool IsExpectingCancel() => _isRunPrintJob;
+    protected override bool IsExpectingCancel() => _printJobWait != PrintJobWait.None;
 }
